The reader classifier always takes its COM port from the registry and always opens the line at 115200 baud. A reader on a port that the registry does not record, or one set to a different speed, can never be classified. Its check just yields Unknown, and callers that wait for a known answer keep retrying until they give up. A caller that already knows the port and speed should be able to supply them. Code that creates the classifier with no arguments must keep today's behaviour exactly: the registry port, 115200 baud, and the other line settings as they are.

Today `GetSdkToUseForConnectedDevice` builds a `CylelorSybenoDeviceCom`. When that library is not yet connected, it calls `setComPortConfigurations`. That method asks `findComPort` for a port, and `findComPort` simply returns `DeviceSybeno.GetComPortFromRegistry()`. If a port comes back and `initializeDevice` reports `ERROR_ID.NONE`, it calls `setComPortInfo` with that port and the five constants. The speed is `ComBaudRate`, which is 115200. So both the port and the speed are decided inside the class, and nothing outside it can change them.

This matters because the class has one job: reach the reader and read its configuration description. When the registry has no entry, `setComPortConfigurations` returns false, and when it names the wrong port, that wrong port is still applied. The result is ignored, `connect()` probably fails, and the method returns `SdkVersion.Unknown`. The device manager code probably loops on `GetSdkToUseForConnectedDevice()` while the answer is Unknown, until a deadline passes. A wrong port therefore turns into a long wait followed by an unclassified reader, even when the caller already knew the right port. The fixed baud rate causes the same failure for a reader configured for another speed.

`findComPort` is already protected, which hints that a subclass could override it. A subclass only to swap a port string is heavy, though. It also does nothing for the baud rate, which sits in a private constant. A constructor option is the lighter fit. Existing callers write `new SybenoDeviceClassifier()`, so I keep an explicit parameterless constructor that chains to the new one with no port and `ComBaudRate`. The new constructor takes a `string comPort` and a `uint baudRate` that defaults to `ComBaudRate`. Because `comPort` has no default, a call with no arguments still binds to the parameterless constructor without ambiguity.

I store the port as `comPortOverride`. A null, empty or whitespace port is stored as null, meaning "use the registry as before". A port with surrounding spaces is trimmed. `findComPort` returns the override when it is set and logs which port it uses. Otherwise it falls through to the registry call unchanged. Keeping the choice inside `findComPort` means `setComPortConfigurations` needs no new branch. Its null check and its `initializeDevice` gate still apply to whichever port was chosen.

The speed goes into a `comBaudRate` field, and `setComPortInfo` now receives that field instead of the constant. I keep `ComBaudRate` as the default value and leave data bits, parity, stop bits and flow control as constants. I have seen no need to vary those, and widening the surface further would make this more than one small option. A speed of zero makes no sense for a serial line. The constructor rejects it with `ArgumentOutOfRangeException` instead of letting the SDK fail later in some less obvious way.

Two comments become false and have to change. The header says the port is configured "using the COM port from the registry and the fixed line settings below". The summary on the constants says they are passed unchanged and lists 115200 as the speed. Both need to say that the port can be supplied, and that 115200 is now the default speed rather than the only one.

One edge case deserves a clear statement. Port settings are applied only when `getCommState()` is not `termState.connected`. If the library is already connected, neither the override nor the registry port is used, and `connect()` works on whatever is already open. I keep that ordering as it is and note it in the header comment. Changing it would alter when the reader gets reinitialised, which callers may depend on.

Here is an example with the defaults. Say the registry holds "COM3". Today `setComPortInfo` is called with "COM3", 115200, 8, 0, 1, 0. After the change, `new SybenoDeviceClassifier()` leads to exactly the same call, because the override is null and `comBaudRate` is 115200. Now take `new SybenoDeviceClassifier("COM7", 9600)` with the same registry. The registry is never read, and the call becomes "COM7", 9600, 8, 0, 1, 0. With `new SybenoDeviceClassifier("  ", 57600)` the blank port is ignored, so the call becomes "COM3", 57600, 8, 0, 1, 0.

Nothing else in the flow moves. The reader still sleeps right after `getConfigVersions`. The description comparison and the two description constants stay as they are, and so do the debug messages. `setComPortConfigurations` still returns false when no port is found or initialisation fails. The only new log line is the one in `findComPort` when an override is used.

A test should pin down four things. The parameterless constructor must still pass the registry port and 115200 to `setComPortInfo`. A non-blank port must replace the registry value and be trimmed. A blank or null port must fall back to the registry. A zero baud rate must throw from the constructor. A subclass overriding `findComPort` can help check the override path, and a stubbed library could record the arguments given to `setComPortInfo`.

@@ -2,7 +2,9 @@
  * Decides which SDK should drive the attached Sybeno reader. It opens a serial connection through
  * the gateway SDK library, reads the reader's configuration versions and compares the description
  * entry with two known values. The port is configured only when the library is not already
- * connected, using the COM port from the registry and the fixed line settings below. The reader is
+ * connected, using the COM port given to the constructor (or, when none is given, the one from the
+ * registry), the baud rate given to the constructor (115200 by default) and the fixed line
+ * settings below; an already connected library is used as it is. The reader is
  * put to sleep as soon as the versions are read, and a failure to connect or to match yields
  * Unknown.
  */
@@ -18,8 +20,9 @@
     class SybenoDeviceClassifier
     {
         /// <summary>
-        /// Serial line settings passed unchanged to setComPortInfo: 115200 baud, 8 data bits and 1
-        /// stop bit, with parity and flow-control values of 0.
+        /// Serial line settings passed to setComPortInfo: 8 data bits and 1 stop bit, with parity
+        /// and flow-control values of 0. ComBaudRate (115200) is only the default speed; a caller
+        /// may supply another one through the constructor.
         /// </summary>
         private const uint ComBaudRate = 115200;
         private const uint ComDatabits = 8;
@@ -32,6 +35,40 @@
         /// </summary>
         private const string GatewaySdkTerminalConfigDescription = "DEFAULT CONFIG";
         private const string ChipDnaTerminalConfigDescription = "";
+
+        /// <summary>
+        /// COM port to use instead of the one recorded in the registry, or null to read the
+        /// registry as before.
+        /// </summary>
+        private readonly string comPortOverride;
+
+        /// <summary>
+        /// Baud rate handed to setComPortInfo; the other line settings stay fixed.
+        /// </summary>
+        private readonly uint comBaudRate;
+
+        /// <summary>
+        /// Uses the COM port from the registry and the default line settings.
+        /// </summary>
+        public SybenoDeviceClassifier()
+            : this( null, ComBaudRate )
+        {
+        }
+
+        /// <summary>
+        /// Uses the given COM port, when it is not null or blank, instead of the registry entry,
+        /// together with the given baud rate.
+        /// </summary>
+        public SybenoDeviceClassifier( string comPort, uint baudRate = ComBaudRate )
+        {
+            if ( baudRate == 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( nameof( baudRate ), "Baud rate must be greater than zero." );
+            }
+
+            comPortOverride = string.IsNullOrWhiteSpace( comPort ) ? null : comPort.Trim();
+            comBaudRate = baudRate;
+        }
 
         public SdkVersion GetSdkToUseForConnectedDevice()
         {
@@ -79,6 +116,12 @@
 
         protected string findComPort()
         {
+            if ( comPortOverride != null )
+            {
+                Log.Debug("Using configured COM port " + comPortOverride + " for device config check.");
+                return comPortOverride;
+            }
+
             return DeviceSybeno.GetComPortFromRegistry();
         }
 
@@ -94,7 +137,7 @@
                 ERROR_ID errorId = cylelorComLibrary.initializeDevice(null, null);
                 if (errorId == ERROR_ID.NONE)
                 {
-                    cylelorComLibrary.setComPortInfo(comPort, ComBaudRate, ComDatabits, ComParity, ComStpBits, ComFlowControl);
+                    cylelorComLibrary.setComPortInfo(comPort, comBaudRate, ComDatabits, ComParity, ComStpBits, ComFlowControl);
                     return true;
                 }
             }
